When a quest sends the player to upgrade a building, the tutorial starts at the circle menu and waits for that menu to be shown. Nothing points at the building that has to be tapped first, so a new player can be left with no guidance. The construction walkthrough does not have this gap, because it begins by highlighting the target slot.

The upgrade walkthrough should also begin by highlighting the quest's target slot, using the upgrade marker notification the mediator already handles, and then continue with its present steps. The construction walkthrough must stay exactly as it is.

The class builds one of two step lists, chosen from the quest's mission type and count. The construction list opens with a step that waits for `cityMoveToSlotComplete` and sends `INIT_BUILD_SLOT_MARKER_NOTE_NAME` when it starts. `QuestTutorialMonitorMediator` answers by attaching a marker with ID "QuestTutorialSlot" to the target slot, which gives the highlight something to find. The upgrade list has no such opening. Its own summary says it opens the first circle menu slot once the menu list has shown, then presses the build button, and that no slot marker is set up.

That is the gap. The circle menu belongs to a building, so the player probably has to tap that building before the menu list can show. The first upgrade step is waiting for the result of an action that no step asks for. A player who already knows the game gets through anyway, but the tutorial exists for the player who does not.

The rest of the program already expects something better. The mediator registers an interest in `INIT_UPGRADE_SLOT_MARKER_NOTE_NAME` and handles it with `OnInitBuildingSlotMarker(true)`, next to the build notification, which calls the same handler without the argument. The receiving half of an upgrade marker is therefore in place, and the upgrade list never triggers it. The cause is a missing step here, not missing support elsewhere, so I can stay inside this class.

I considered attaching the upgrade notification to the existing circle menu step instead of adding a step. That would mark the slot only once the menu list has shown, which is too late, and the highlight would still point at the menu. Sending the build notification from the upgrade list is wrong too, because the mediator clearly distinguishes the two cases through that `true`. A separate step before the menu is the shape the construction list already uses, and it fits the order in which the player acts.

The two opening steps differ only in the notification they send, so I don't want a second copy of the whole step. I turn the existing one into `AddTargetSlotStep`, which takes the notification name, and have each list call it first. The construction list passes `INIT_BUILD_SLOT_MARKER_NOTE_NAME` and the upgrade list passes `INIT_UPGRADE_SLOT_MARKER_NOTE_NAME`. The target, the wait and the moment of sending then stay the same for both, and a later correction to the slot step reaches both walkthroughs.

Take a quest that lands in the construction list. Today its first step after any HUD step waits for `cityMoveToSlotComplete` and sends the build notification, and with the helper it does exactly the same, in the same position. Now take a quest that lands in the upgrade list. Today its first step after any HUD step is the circle menu one. Afterwards that place goes to the slot step, which waits for `cityMoveToSlotComplete` and sends the upgrade notification, and the circle menu step comes second with its own content untouched. The upgrade list grows by exactly one step.

Two things outside this class still have to be checked in the running game. The upgrade flow must raise `cityMoveToSlotComplete` when the city moves to the target, or the new step would never become ready. The circle menu must also wait for the tap instead of opening by itself after that move, otherwise the new step would ask for something already done. The mediator having a handler for the upgrade notification makes me think both hold, but that is an inference.

A test should build one task for each list and look at the steps in order. For construction it should pin that the slot step still comes first with the build notification and appears only once. For upgrade it should pin that the slot step comes before the circle menu step and carries the upgrade notification. The header comment and the upgrade summary both describe the old arrangement, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the tutorial steps that walk the player through constructing or upgrading a quest's
  * target building, picking one of two step lists from the quest's mission type and count. The base
- * constructor runs first, so any quest HUD step comes before these. In the construction path, the
- * first step's start notification is handled by QuestTutorialMonitorMediator, which attaches a
- * marker with ID "QuestTutorialSlot" to the target slot so the highlight has something to find.
+ * constructor runs first, so any quest HUD step comes before these. Both lists open with a step on
+ * the target slot. Its start notification is handled by QuestTutorialMonitorMediator, which attaches
+ * a marker with ID "QuestTutorialSlot" to the target slot so the highlight has something to find.
+ * The construction and upgrade paths each send their own notification for this.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         return GDSManager.Instance.buildingGDS.First(arg => arg.ID == buildingID).TYPE.ToLower();
     }
 
-    private void InitCreateBuildingSteps()
+    /// <summary>
+    /// Adds the step that opens both paths: once the city has moved to the target slot, highlight
+    /// that slot and let the player click it.
+    /// </summary>
+    /// <param name="markerNotificationName">
+    /// The notification sent on step start to have the "QuestTutorialSlot" marker attached; one of
+    /// the names in NotificationNames, depending on the path.
+    /// </param>
+    private void AddTargetSlotStep(string markerNotificationName)
     {
         Add(
             new TutorialStepVO
@@ -56,9 +65,18 @@
                 Notifications = new TutorialStepVO.NotificationsVO
                 {
                     WaitBeforeStepReady = "cityMoveToSlotComplete",
-                    SendOnStepStart = new SELSAVIO.MVC.Notification(NotificationNames.INIT_BUILD_SLOT_MARKER_NOTE_NAME)
+                    SendOnStepStart = new SELSAVIO.MVC.Notification(markerNotificationName)
                 }
             });
+    }
+
+    /// <summary>
+    /// Construction path: click the empty target slot, pick the building in the build list, then
+    /// press the build button.
+    /// </summary>
+    private void InitCreateBuildingSteps()
+    {
+        AddTargetSlotStep(NotificationNames.INIT_BUILD_SLOT_MARKER_NOTE_NAME);
 
         Add(
             new TutorialStepVO
@@ -99,11 +117,13 @@
     }
 
     /// <summary>
-    /// Upgrade path: open the first circle menu slot once the menu list has shown, then press the
-    /// build button; no slot marker is set up here.
+    /// Upgrade path: click the target slot, open the first circle menu slot once the menu list has
+    /// shown, then press the build button.
     /// </summary>
     private void InitUpgradeBuilding()
     {
+        AddTargetSlotStep(NotificationNames.INIT_UPGRADE_SLOT_MARKER_NOTE_NAME);
+
         Add(
             new TutorialStepVO
             {
